The label of a dimension arrow is rotated to follow the direction of the measured span, so a span drawn from right to left gets an upside-down label. Swapping the start and end points is no real way out, because that also moves the label and the long overshoot to the other end. Views should be able to bind to a label placement and rotation that always stay readable, whichever way the span runs, with the label still beside the overshoot past the end point. The existing label position and angle must keep their present values for views that already use them.

LabelAngle is the span's direction converted straight to degrees: Atan2 of the coordinate differences, divided by pi, times 180. That is right for spans running toward larger X, where the result lies between -90 and 90. Once the end point has a smaller X than the start, the result leaves that range, and text rotated by it stands on its head. Nothing in the computation looks at readability, so every view bound to it inherits the problem.

Take a span from (100,0) to (0,0) with Sideshift 0. The direction is pi, so LabelAngle is 180. LabelPosition takes the end point, moves TickX along the direction and 2 * Gauge1 against the normal, which gives, up to rounding, Left -5 and Top 20. Rotated by half a circle around that point, the text runs left and up toward the line, upside down.

Correcting the angle alone is not enough. With the same anchor and an angle of 0, the text would start at (-5, 20) and run right, back under the measured span, with its top edge 20 away from the line. The position has to change together with the angle. Centring the text would need its width, which this geometry does not have. There is a point that avoids that: the far end of the main line. If the label starts there and reads back toward the end point, it occupies the overshoot, and no width is required.

So for a reversed span I place the anchor at the end point plus Gauge2 along the direction, and 2 * Gauge1 + s along the normal. The sign across the line changes because the normal itself points the other way relative to the upright text. For the same example this gives Left -50 and Top -20 with an angle of 0: text starting at the tail of the line, 20 above it, reading right toward the end point. With Sideshift 8 the line is drawn at Y -8 and the label at Top -28, so the distance stays 20. A span from (0,0) to (100,0) keeps Left 105, Top -20 and angle 0.

I add these as two further outputs, UprightLabelPosition and UprightLabelAngle, and leave LabelPosition and LabelAngle alone. Changing those in place would move labels in every view already bound to them. A boolean switch is the other obvious shape, but it would be a sixth source for the position, while the computation here takes five, and I would have to check whether more is supported. Separate outputs reuse exactly the source lists already in use, and a view opts in through its bindings. The two belong together, and the field comment says so.

For the decision itself I compare x2 < x1 in both lambdas rather than testing the computed angle. It is exact, it cannot disagree between position and angle through rounding, and it leaves vertical spans alone: both 90 and -90 stay as they are, as does the case where start and end coincide. For the flipped angle I swap the operands of both differences, which yields the opposite direction without any wrap-around handling. A span from (10,0) to (0,10) goes from 135 in LabelAngle to -45 in the upright one.

Two consequences are worth accepting knowingly. When a span is dragged through vertical, the upright label jumps to the other side of the line, which any flip of this kind does. Text longer than the overshoot runs past the end of the line for a forward span, but over the arrowhead and into the span for a reversed one. The anchor also assumes rotation around the label's top left corner; that is probably how views apply LabelAngle already, but it should be checked when binding.

Tests should pin down the reversed horizontal span with Sideshift 0 and 8, a reversed diagonal, and both vertical directions. They should also check that the upright pair equals LabelPosition and LabelAngle for spans running toward larger X, and that the original pair still gives (-5, 20) and 180 for the reversed example, with a small tolerance for the trigonometry.

@@ -1,8 +1,9 @@
 /*
  * Builds the geometry of a dimension arrow for XAML binding: from a start point, an end point and
  * a sideways offset it derives the endpoints of a main line, two extension ticks, two three-point
- * arrowheads, and a label position and rotation. Only StartX, StartY, EndX, EndY, Sideshift and
- * Text are plain inputs. All coordinate outputs, the label position and the label angle are wired
+ * arrowheads, and a label position and rotation, with a second pair of these that keeps the label
+ * from turning upside down. Only StartX, StartY, EndX, EndY, Sideshift and Text are plain inputs.
+ * All coordinate outputs, the label positions and the label angles are wired
  * in the constructor through UIAutoCompute.Get to lambdas over those inputs. They share one frame:
  * the direction d = (cos a, sin a), where a = Atan2(EndY - StartY, EndX - StartX), and the normal
  * n = (-sin a, cos a), along which Sideshift moves the drawn line.
@@ -113,6 +114,18 @@
     public readonly UIPropertyS<double> LabelAngle;
 
     /// <summary>
+    /// Alternative to LabelPosition for labels that must stay readable. It holds the same point
+    /// unless the end lies at a smaller X than the start; then the label begins at the far end of
+    /// the main line and reads back toward the end point. Bind it together with UprightLabelAngle.
+    /// </summary>
+    public readonly UIPropertyS<Thickness> UprightLabelPosition;
+
+    /// <summary>
+    /// Rotation in degrees for UprightLabelPosition, always within -90 to 90.
+    /// </summary>
+    public readonly UIPropertyS<double> UprightLabelAngle;
+
+    /// <summary>
     /// Signed offset along the normal n. For a left-to-right span (a = 0), n is (0, 1), so a
     /// positive value moves the main line toward larger Y.
     /// </summary>
@@ -437,6 +450,30 @@
             }
         ));
 
+        // For a span toward smaller X the label point is end + (s + 2·Gauge1)·n + Gauge2·d, so the
+        // text fills the overshoot from its far end. For start (100,0), end (0,0) and s = 0, this
+        // is Left -50, Top -20. Any other span uses the same point as LabelPosition.
+        UprightLabelPosition = new UIPropertyS<Thickness>(UID(nameof(UprightLabelPosition)), UIAutoCompute.Get(
+            StartX,
+            EndX,
+            StartY,
+            EndY,
+            Sideshift,
+            (x1, x2, y1, y2, s) =>
+            {
+                var a = Math.Atan2(y2 - y1, x2 - x1);
+                if (x2 < x1)
+                {
+                    return new Thickness(
+                        x2 - (2 * Gauge1 + s) * Math.Sin(a) + Gauge2 * Math.Cos(a),
+                        y2 + (2 * Gauge1 + s) * Math.Cos(a) + Gauge2 * Math.Sin(a), 0, 0);
+                }
+                return new Thickness(
+                    x2 + (2 * Gauge1 - s) * Math.Sin(a) + TickX * Math.Cos(a),
+                    y2 - (2 * Gauge1 - s) * Math.Cos(a) + TickX * Math.Sin(a), 0, 0);
+            }
+        ));
+
         // Converts the radian angle to degrees and ignores Sideshift; a span from (0,0) to (0,10)
         // gives 90, and one from (10,0) to (0,0) gives 180.
         LabelAngle = new UIPropertyS<double>(UID(nameof(LabelAngle)), UIAutoCompute.Get(
@@ -445,6 +482,16 @@
             StartY,
             EndY,
             compute: (x1, x2, y1, y2) => Math.Atan2(y2 - y1, x2 - x1) / Math.PI * 180
+        ));
+
+        // Uses the opposite direction for a span toward smaller X: one from (10,0) to (0,0) gives 0
+        // instead of 180. Vertical spans keep 90 or -90.
+        UprightLabelAngle = new UIPropertyS<double>(UID(nameof(UprightLabelAngle)), UIAutoCompute.Get(
+            StartX,
+            EndX,
+            StartY,
+            EndY,
+            compute: (x1, x2, y1, y2) => (x2 < x1 ? Math.Atan2(y1 - y2, x1 - x2) : Math.Atan2(y2 - y1, x2 - x1)) / Math.PI * 180
         ));
 
         // Not derived from the coordinates; unlike the other outputs, it is built with a
